The alarm history table keeps one record per occurrence time, receiver and transmitter. When a second alarm arrives for the same receiver and transmitter at the same moment, adding it throws ConstraintException and its details are lost unless the caller works around it. We want code that builds the history to be able to record such a repeat into the existing record: whatever the new report carries replaces what is stored, whatever it leaves unset stays as it was, and a channel value never ends up beside another report's unit. Plain adding must keep refusing duplicates as it does today.

The table's primary key is the triple 発生日時, 受信器ID and 送信器ID, and the only typed way in is Add警報履歴Row, which is a bare Rows.Add. That suits a strict insert, but one transmitter can raise more than one alarm at the same instant, and the row has columns to hold them side by side. The second report then cannot get in. The comment above the key says as much: a repeat throws on add and is merged on Fill. So a load from the database copes with a repeat, while a row built in memory does not.

Take a concrete case. The table holds a record for 2024-05-01 10:00:00, receiver 1, transmitter 7, with CH1測定警報 = 1, CH1 = 35.5 and 単位1 = "℃". A second row with the same key sets only CH2測定警報 = 1, CH2 = 80 and 単位2 = "%". Today Add警報履歴Row throws ConstraintException for it and the CH2 alarm goes nowhere. What I want is a single record that carries both channels, with CH1 still at 35.5 and "℃".

Changing Add警報履歴Row itself would be the shortest route, but it would silently alter what callers get: code that relies on the exception to detect a duplicate would stop seeing it. Widening the key is worse, because the key is what defines a record here. I therefore leave adding alone and put a second entry point, Record警報履歴Row, next to it. It looks up the key, adds the row when the key is free, and otherwise folds the report into the stored record. It returns whichever row is actually in the table, since in the folding case the row passed in stays detached and the caller should not go on working with it.

The lookup deserves to be public in its own right. FindBy発生日時受信器ID送信器ID is a typed wrapper over Rows.Find, and its argument order has to match the order of the PrimaryKey array. Keeping it on the table, beside the key, means no caller has to remember that order. It returns null when no record matches, which is what Rows.Find gives.

The folding rule needs care with unset fields. A freshly built row holds DBNull in every column nobody assigned, so copying the whole row over would wipe the first report's CH1 data with the second report's blanks. I read DBNull as "not reported" and skip it. Any other value wins over the stored one, including 0 in an alarm column. I considered letting a nonzero alarm survive a later 0, but the columns are plain integers and nothing here says what each number means, so the table should not start interpreting them. A caller that does not want to touch an alarm leaves it unset.

The channel values cannot be treated column by column. If a report sets CH1 but no unit, keeping the old 単位1 would label the new number with a unit nobody gave for it. So value and unit move together: when the value is present, both are taken, even if the unit is DBNull, and when the value is missing, the unit is ignored as well. With a stored 35.5 "℃" and a report of CH1 = 95 without a unit, the record ends up as 95 with an empty unit, not 95 "℃". A report with only 単位1 leaves the pair untouched.

Two smaller cases follow from the lookup. Passing a row that is already in the table finds that same row, and folding it into itself would only mark it as changed, so it is returned as it is. A row with an unset key column fails in the typed getters with InvalidCastException before anything is written; I say so in the summary, because a plain add does not go through those getters. The assignments sit between BeginEdit and EndEdit so that the record changes in one step. A stored row that was Unchanged becomes Modified, and saving through an adapter probably then issues an update for it, which still has to be checked before this is used on loaded data.

Existing callers are unaffected. The code that builds history rows through New警報履歴Row keeps working, and the alarm summary form that selects rows ordered by 発生日時 sees the same columns and types. The comments do need to follow: the class summary and the key comment should mention the second way in, and the note on the alarm getters is the right spot to say what an unset alarm means when a repeat is recorded.

Tests should pin the two-channel example above: one record afterwards, both channels present, and the returned row being the stored one. Beside it belong a new key, which must be added and returned as passed; an alarm column explicitly set to 0, which must overwrite a stored 1; the value without a unit and the unit without a value; and a duplicate through Add警報履歴Row, which must still throw ConstraintException.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each row is one alarm record carrying the receiver and transmitter IDs and names, the
-        /// measured time and both channel values with their units.
+        /// measured time and both channel values with their units. Add警報履歴Row is a strict insert;
+        /// Record警報履歴Row also accepts a further report for a record that already exists.
         /// </summary>
         public class 警報履歴DataTable : TypedTableBase<警報履歴Row>
         {
@@ -40,7 +41,8 @@
                 Columns.Add("単位2", typeof(string));
                 // The key is the triple (発生日時, 受信器ID, 送信器ID), so the table holds at most one row
                 // per receiver and transmitter at one moment. A repeat throws ConstraintException
-                // on add and is merged on Fill.
+                // on add, is merged on Fill, and is folded into the stored row by
+                // Record警報履歴Row. FindBy発生日時受信器ID送信器ID relies on this column order.
                 PrimaryKey = new[] { Columns["発生日時"], Columns["受信器ID"], Columns["送信器ID"] };
             }
 
@@ -52,6 +54,29 @@
 
             public void Add警報履歴Row(警報履歴Row row) => Rows.Add(row);
 
+            /// <summary>
+            /// Returns the record with this key, or null when the table holds none.
+            /// </summary>
+            public 警報履歴Row FindBy発生日時受信器ID送信器ID(DateTime 発生日時, int 受信器ID, int 送信器ID) =>
+                (警報履歴Row)Rows.Find(new object[] { 発生日時, 受信器ID, 送信器ID });
+
+            /// <summary>
+            /// Adds the row or, when its key is taken, folds its values into the stored record and
+            /// leaves the passed row detached. Returns the row that is in the table. An unset key
+            /// column throws InvalidCastException.
+            /// </summary>
+            public 警報履歴Row Record警報履歴Row(警報履歴Row row)
+            {
+                警報履歴Row stored = FindBy発生日時受信器ID送信器ID(row.発生日時, row.受信器ID, row.送信器ID);
+                if (stored == null)
+                {
+                    Add警報履歴Row(row);
+                    return row;
+                }
+                if (stored != row) stored.TakeReport(row);
+                return stored;
+            }
+
             protected override Type GetRowType() => typeof(警報履歴Row);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new 警報履歴Row(builder);
@@ -59,7 +84,38 @@
 
         public class 警報履歴Row : DataRow
         {
+            // Columns a repeated report replaces one by one. The key never changes, and the channel
+            // values are handled together with their units.
+            private static readonly string[] ReportColumns =
+            {
+                "受信器名", "送信器名", "測定日時", "警報内容",
+                "機器異常警報", "データ欠損警報", "CH1測定警報", "CH2測定警報"
+            };
+
             internal 警報履歴Row(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Takes over every value the report carries; what it leaves DBNull stays as stored.
+            /// </summary>
+            internal void TakeReport(警報履歴Row report)
+            {
+                BeginEdit();
+                foreach (string name in ReportColumns)
+                {
+                    if (!report.IsNull(name)) this[name] = report[name];
+                }
+                TakeChannel(report, "CH1", "単位1");
+                TakeChannel(report, "CH2", "単位2");
+                EndEdit();
+            }
+
+            // The unit follows its value, even when DBNull, so a value never keeps an older unit.
+            private void TakeChannel(警報履歴Row report, string valueColumn, string unitColumn)
+            {
+                if (report.IsNull(valueColumn)) return;
+                this[valueColumn] = report[valueColumn];
+                this[unitColumn] = report[unitColumn];
+            }
 
             public DateTime 発生日時 { get => (DateTime)this["発生日時"]; set => this["発生日時"] = value; }
             public int 受信器ID { get => (int)this["受信器ID"]; set => this["受信器ID"] = value; }
@@ -70,6 +126,8 @@
             public string 警報内容 { get => (string)this["警報内容"]; set => this["警報内容"] = value; }
             /// <summary>
             /// Alarm getters unbox to int, so a field left DBNull throws InvalidCastException.
+            /// In a row passed to Record警報履歴Row, DBNull means not reported, while 0 is a value
+            /// and replaces the stored one.
             /// </summary>
             public int 機器異常警報 { get => (int)this["機器異常警報"]; set => this["機器異常警報"] = value; }
             public int データ欠損警報 { get => (int)this["データ欠損警報"]; set => this["データ欠損警報"] = value; }
